The end-to-end run check only ever uses whichever algorithm the panel starts with. If A* or Dijkstra is picked on the panel, nothing checks that a full Play run still finishes, unlocks editing and reports the cheapest cost. The search loop for a full run is also written inline, so covering another algorithm means copying it. Cover the cost-aware choices as full runs too.

PlayRunsTheSearchToItsResult presses Play on a fresh form and calls the timer handler until label_PathInfo is no longer empty, with a cap of 100000 ticks. Then it checks the cost "154", the researched count "317", and that editing and the buttons are back. That run uses whatever algorithm the machine has after the grid window's Init, which is probably its default. AlgorithmSpeedAndCellButtonsReachTheMachine shows that the radio buttons swap Machine._algorithm to AStar, BFS, DFS or Dijkstra. It stops at the type check, though. No test proves that a search chosen through the panel actually reaches the end and reports a correct result.

I want a Theory that selects A* or Dijkstra through its radio handler, presses Play, runs to the end and checks the outcome. Both algorithms weigh cost, so on the empty 20×20 grid both must report the optimal cost. The existing comment says that cost is 154, eleven diagonal steps of 14. I leave BFS and DFS out. DFS makes no promise of a cheapest path. BFS only counts steps, so even if it happens to find the all-diagonal path here, pinning 154 for it would test an accident and not a guarantee. I also do not check the researched-cells count for these cases. That number depends on each algorithm's expansion order and says nothing about correctness.

The bounded tick loop is the part every full run needs, so I move it into a RunToEnd helper next to Tick and carry its comment about the 100000 cap with it. PlayRunsTheSearchToItsResult calls the helper instead of its inline loop. Its assertions stay exactly as they are, so the "317" check and the button checks are unchanged. The new test calls the same helper, so a search that never finishes fails on the cost assertion instead of hanging, as in the existing test.

Under the present lines, picking Dijkstra on the panel and pressing Play is covered by no test. If the Dijkstra path sum counted straight and diagonal steps alike, for example reporting 110 for eleven steps of 10, nothing would fail. With the new case, Dijkstra followed by Play and RunToEnd must give label_PathInfo equal to "154", canEdit true and IsPlaying false. A* must give the same "154". The default run still has to give "154" and "317" as before. The test also checks that b_Play_Pause reads "Запустить" again after each run, just as the existing test does after its own run.

There are edge cases. The radio handlers are called before Play, while editing is still open, which is how a user would do it. Speed is left at its default, and the tick cap absorbs any slower pace. xUnit builds a fresh form and runs Init for each InlineData row, so the two cases do not share a machine.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Ticks until the path label fills, capped at 100000 so a search that never ends fails
+        /// instead of hanging.
+        /// </summary>
+        void RunToEnd()
+        {
+            for (int i = 0; i < 100000 && form.label_PathInfo.Text == ""; i++)
+                Tick(1);
+        }
+
+        /// <summary>
         /// Each column is cloned so the copy keeps its values even if the machine later writes into
         /// the same arrays.
         /// </summary>
@@ -76,10 +86,7 @@
             form.b_Play_Pause_Click(form.b_Play_Pause, EventArgs.Empty);
             Assert.False(GraphWindowUnit.GraphWindowUnit.canEdit);
             Assert.True(form.b_Stop.Enabled);
-            // Ticks until the path label fills, capped at 100000 so a search that never ends fails
-            // instead of hanging.
-            for (int i = 0; i < 100000 && form.label_PathInfo.Text == ""; i++)
-                Tick(1);
+            RunToEnd();
 
             // 154 is the same cost a new StateMachine gets in StateMachineTests: eleven diagonal
             // steps of 14.
@@ -89,6 +96,26 @@
             Assert.False(Machine.IsPlaying);
             Assert.Equal("Запустить", form.b_Play_Pause.Text);
             Assert.False(form.b_Stop.Enabled);
+        }
+
+        [Theory]
+        [InlineData("AStar")]
+        [InlineData("Dijkstra")]
+        public void CostAwareAlgorithmsChosenOnThePanelFindTheCheapestPath(string algorithm)
+        {
+            if (algorithm == "AStar")
+                form.rb_algAStar_MouseClick(form.rb_algAStar, click);
+            else
+                form.rb_algDijkstra_MouseClick(form.rb_algDijkstra, click);
+
+            form.b_Play_Pause_Click(form.b_Play_Pause, EventArgs.Empty);
+            RunToEnd();
+
+            // Both weigh cost, so on the empty grid both must match the eleven diagonal steps of 14.
+            Assert.Equal("154", form.label_PathInfo.Text);
+            Assert.True(GraphWindowUnit.GraphWindowUnit.canEdit);
+            Assert.False(Machine.IsPlaying);
+            Assert.Equal("Запустить", form.b_Play_Pause.Text);
         }
 
         [Fact]
